Ids for new rows can only be had from an enumeration that blocks its thread while the database answers, and callers then have to copy them into the data table by hand before writing it. Ids should be obtainable without blocking. It should also be possible to have the rows that still lack an id filled in, either alone or as part of writing the table. Ids already in the table must not be handed out twice, a failed write must not leave the given ids behind, and running out of int ids must be an error there. Existing calls keep their results.

The id side and the write side of this class do not meet today. GetUniqueIdEnumerator produces numbers, and the WriteToServerAsync overloads take a DataTable and send it. A caller with new rows has to join the two: run the enumerator, walk the rows, skip the deleted ones, set the id column, then write. That joining is the same each time, so it belongs beside the two halves it connects.

The second weakness is how the enumerator reaches the database. It is an iterator, so it cannot await, and it calls GetAwaiter().GetResult() twice: once for the existence check and once for the max query. Nearly everything else here returns a task, so an otherwise asynchronous caller holds a thread for two round trips just to learn one number.

I do not want to turn the enumerator itself into something asynchronous. IAsyncEnumerable would need a framework or package I cannot assume the project has, and changing the return type would break every foreach over the method. The sequence also gains nothing from being asynchronous, because only the first step touches the database and the rest is addition. A task that returns an array of ids is the honest shape, and the enumerator stays for those who use it.

To avoid two copies of the query, I move the lookup into one private asynchronous helper, ReadLastIdAsync. It does what the iterator body does now: check the table, return 0 if it is missing, otherwise run the coalesce(max(...), 0) query in the given transaction and convert with Convert.ToInt32. The enumerator blocks on that helper once instead of blocking on two calls. It is still lazy, so nothing runs before the first MoveNext, and each new enumeration still reads again.

With a largest id of 41, blockSize 10 and rowsCount 3, the enumerator gives 42 to 51 under the present lines, because the count is the larger of the two. It gives the same under the new lines, since the loop and the count are untouched. GetUniqueIdsAsync with a count of 3 gives exactly 42, 43 and 44. I drop the blockSize and rowsCount pair there because an array has no use for a minimum that the caller did not ask for.

Filling the table needs one more piece of care. A table can hold a mix of rows, some with ids set by the caller and some with DBNull. If the server's largest id is 41 and one local row already carries 50, numbering ten missing rows from 42 runs straight into 50. So FillMissingIdsAsync starts after the larger of the server's largest id and the table's own. In that example the first filled row gets 51. When the local ids are all below 41, it starts at 42 as expected.

Rows in the Deleted state must be skipped, because reading a current value from such a row throws. The write overloads already leave them out of their count with a RowState test. I lift that test into PresentRows and use it in both counts and in the filling, so that a row which gets an id is also a row that is counted as written. The counts themselves do not change: five rows with one deleted still give 4.

Only DBNull counts as missing. I considered treating 0 as missing too, since a non-nullable column often starts there, but 0 can be a real id and guessing would overwrite data. If no row is missing an id, the helper returns before any query, so a fully numbered table costs no round trip beyond the write.

The combined call, WriteNewRowsToServerAsync, fills and then hands the table to the existing session overload that takes a transaction. The delicate case is a failed or cancelled write. If the ids stayed in the rows, a retry would see nothing missing and send the old numbers, which another writer may have used by then. So on any exception the filled rows go back to DBNull and the exception continues unchanged. Rows whose ids came from the caller are never touched. After a successful write the ids stay, which is what a caller needs to link child rows.

Some callers want the ids before they write, for instance to fill a dependent table first. For them AssignUniqueIdsAsync does only the filling and returns how many rows got an id. There is no write to fail in that call, so nothing is put back.

The upper end of the range also matters. The enumerator computes last + i, so with a largest id of 2147483646 the second id wraps to a negative number in the default unchecked context. I leave that loop as it is, because it is existing behaviour and a caller who takes only the first id is served correctly. The new calls know their full count up front, so EnsureIdsFit compares last with int.MaxValue - count and throws OverflowException before any row is changed. Asking for one id after 2147483646 still succeeds and gives 2147483647.

None of this reserves ids. Two writers that read the same largest id still compute the same numbers, exactly as two enumerations do now. Real reservation would need a sequence or a lock whose form depends on the server, and that is a different piece of work. Passing the transaction through to the max query at least lets a caller choose an isolation level that suits. The existence check takes no transaction, now as before, and whether every server accepts that on a connection with a transaction open still has to be checked.

The schema and table name are joined in a small helper, QualifiedName, so the enumerator and the new calls agree: "audit" and "events" give "audit.events", and an empty schema leaves the bare name. The combined call passes that joined name to the write as well. DbAccess probably accepts a qualified name there, but that should be confirmed for each server kind.

A test should pin the enumerator first: the same ids as today for a missing table, an empty table and a largest id of 41. For the new calls it should cover a mixed table with a local id above the server's, a deleted row that is left alone, a table with nothing missing that causes no max query, a failing write that leaves the filled rows at DBNull while a caller's own id survives, and the two sides of the int limit.

@@ -2,9 +2,11 @@
  * Adapts the calls of DbAccess so callers pass a session context, or in a few overloads bare
  * settings, and forwards each call with the context's ConnectionSettings. Parameter arrays go
  * through Present before they reach DbAccess. The write overloads return a row count taken from
- * the local DataTable rather than from the server. GetUniqueIdEnumerator combines the
- * TableExistsAsync check in DbUtilities with a scalar max query to hand out ids. The class keeps
- * no state, so calls need no particular order.
+ * the local DataTable rather than from the server. The id calls combine the TableExistsAsync
+ * check in DbUtilities with a scalar max query: GetUniqueIdEnumerator and GetUniqueIdsAsync hand
+ * out ids, AssignUniqueIdsAsync puts them into the rows that lack one, and
+ * WriteNewRowsToServerAsync does that and writes the table. The class keeps no state, so calls
+ * need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// The rows of the table that are not Deleted: the ones a write counts and the ones that
+        /// can be given an id.
+        /// </summary>
+        private static IEnumerable<DataRow> PresentRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+        }
+
+        private static string QualifiedName(string schemaName, string tableName)
+        {
+            // A null or empty schema leaves the bare table name. "audit" and "events" give
+            // "audit.events".
+            return string.IsNullOrEmpty(schemaName) ? tableName : schemaName + "." + tableName;
+        }
+
+        /// <summary>
         /// sessionContext is dereferenced at once, so a null context throws NullReferenceException
         /// before DbAccess is reached. The same holds for every context overload below.
         /// </summary>
@@ -169,7 +187,7 @@
             await dbAccess.WriteToServerAsync(connectionSettings, dbConnection, null, table, tableName, cancellationToken).ConfigureAwait(false);
             // Counts every row that is not Deleted, whatever its state: 5 rows with 1 deleted
             // gives 4. The result is what the table held, not a figure reported by the server.
-            return table.Rows.Cast<DataRow>().Count(row => row.RowState != DataRowState.Deleted);
+            return PresentRows(table).Count();
         }
 
         /// <summary>
@@ -191,7 +209,31 @@
         {
             await dbAccess.WriteToServerAsync(sessionContext.ConnectionSettings, dbConnection, transaction, table, tableName, cancellationToken).ConfigureAwait(false);
             // Counts rows the same way as the overload without a transaction.
-            return table.Rows.Cast<DataRow>().Count(row => row.RowState != DataRowState.Deleted);
+            return PresentRows(table).Count();
+        }
+
+        /// <summary>
+        /// Gives an id to every row of the data table whose id column is null, as
+        /// <see cref="AssignUniqueIdsAsync"/> does, then inserts the rows into the server table
+        /// and returns how many rows were written. The ids stay in the rows after a successful
+        /// write; when the write fails they are taken out again, so that a retry reads fresh ones.
+        /// </summary>
+        public static async Task<int> WriteNewRowsToServerAsync(this DbAccess dbAccess, IDbSessionContext sessionContext, DbConnection dbConnection, DbTransaction transaction,
+            DataTable table, string tableName, string schemaName, string idColumn, CancellationToken cancellationToken = default)
+        {
+            var fullName = QualifiedName(schemaName, tableName);
+            var filled = await FillMissingIdsAsync(dbAccess, sessionContext.ConnectionSettings, dbConnection, transaction, table, fullName, idColumn, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await dbAccess.WriteToServerAsync(sessionContext, dbConnection, transaction, table, fullName, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Only the rows filled above are reset. Ids that the caller had set are kept.
+                foreach (var row in filled)
+                    row[idColumn] = DBNull.Value;
+                throw;
+            }
         }
 
         public static Task<bool> TableExistsAsync(this DbAccess dbAccess, IDbSessionContext sessionContext, DbConnection dbConnection, string tableName, CancellationToken cancellationToken = default)
@@ -202,33 +244,41 @@
         }
 
         /// <summary>
+        /// Exactly count new row ids for the table, following the largest id of the id column. A
+        /// table that does not exist yet starts at 1. Throws OverflowException when the ids would
+        /// leave the int range.
+        /// </summary>
+        public static async Task<int[]> GetUniqueIdsAsync(this DbAccess dbAccess, IDbSessionContext sessionContext, DbConnection dbConnection, DbTransaction transaction,
+            string tableName, int count, string schemaName, string idColumn, CancellationToken cancellationToken = default)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // No ids wanted, so there is nothing to ask the database.
+            if (count == 0)
+                return Array.Empty<int>();
+            var last = await ReadLastIdAsync(dbAccess, sessionContext.ConnectionSettings, dbConnection, transaction,
+                QualifiedName(schemaName, tableName), idColumn, cancellationToken).ConfigureAwait(false);
+            EnsureIdsFit(last, count);
+            // Example: largest id 41 and count 3 give 42, 43 and 44. As with the enumerator below,
+            // nothing reserves the ids in the database.
+            return Enumerable.Range(last + 1, count).ToArray();
+        }
+
+        /// <summary>
         /// New row ids for the table: count ids following the largest id of the id column, read
         /// once when the enumeration starts; rowsCount, when larger, sets how many are given. A
         /// table that does not exist yet starts at 1. blockSize is how many ids a caller asks for
-        /// at least.
+        /// at least. The enumerating thread waits for the database;
+        /// <see cref="GetUniqueIdsAsync"/> gives ids without blocking.
         /// </summary>
         public static IEnumerable<int> GetUniqueIdEnumerator(this DbAccess dbAccess, IDbSessionContext sessionContext, DbConnection dbConnection, DbTransaction transaction,
             string tableName, int blockSize, string schemaName, string idColumn, CancellationToken cancellationToken, int rowsCount = 0)
         {
-            // A null or empty schema leaves the bare table name. "audit" and "events" give
-            // "audit.events".
-            var fullName = string.IsNullOrEmpty(schemaName) ? tableName : schemaName + "." + tableName;
-            // Stays 0 when the table does not exist, so the first id handed out is 1.
-            var last = 0;
-            // Because this is an iterator, this query only runs when MoveNext is first called, and
-            // each new enumeration of the result runs it again. GetResult blocks the enumerating
-            // thread until the check completes.
-            var exists = DbUtilities.TableExistsAsync(dbAccess, sessionContext.ConnectionSettings, dbConnection, fullName, cancellationToken).GetAwaiter().GetResult();
-            if (exists)
-            {
-                // The id column is quoted and the table name is used as given. coalesce turns the
-                // max of an empty table into 0, so an existing but empty table also starts at 1.
-                var max = dbAccess.ExecuteScalarAsync(sessionContext.ConnectionSettings, dbConnection, transaction, CommandType.Text,
-                    $"select coalesce(max(\"{idColumn}\"), 0) from {fullName}", cancellationToken).GetAwaiter().GetResult();
-                // The scalar may come back as a long or some other numeric type. Convert.ToInt32
-                // throws OverflowException when the value is outside the int range.
-                last = Convert.ToInt32(max);
-            }
+            // Because this is an iterator, the largest id is only read when MoveNext is first
+            // called, and each new enumeration of the result reads it again. GetResult blocks the
+            // enumerating thread until the id is there.
+            var last = ReadLastIdAsync(dbAccess, sessionContext.ConnectionSettings, dbConnection, transaction,
+                QualifiedName(schemaName, tableName), idColumn, cancellationToken).GetAwaiter().GetResult();
             // Example: largest id 41, blockSize 10, rowsCount 25 gives count 25, so the ids run
             // from 42 to 66. With rowsCount 0 the ids run from 42 to 51.
             var count = Math.Max(blockSize, rowsCount);
@@ -239,6 +289,21 @@
         }
 
         /// <summary>
+        /// Gives an id to every row of the data table whose id column is null and returns how many
+        /// rows got one. The ids follow the largest id found in the server table or in the data
+        /// table itself, whichever is larger. Deleted rows and rows that have an id are left as
+        /// they are. Throws OverflowException, with no row changed, when the ids would leave the
+        /// int range.
+        /// </summary>
+        public static async Task<int> AssignUniqueIdsAsync(this DbAccess dbAccess, IDbSessionContext sessionContext, DbConnection dbConnection, DbTransaction transaction,
+            DataTable table, string tableName, string schemaName, string idColumn, CancellationToken cancellationToken = default)
+        {
+            var filled = await FillMissingIdsAsync(dbAccess, sessionContext.ConnectionSettings, dbConnection, transaction, table,
+                QualifiedName(schemaName, tableName), idColumn, cancellationToken).ConfigureAwait(false);
+            return filled.Count;
+        }
+
+        /// <summary>
         /// The reference to a database object (a function call, a table) as the server kind needs
         /// it: SQL Server objects live in the dbo schema, the other servers find them on their
         /// search path.
@@ -250,5 +315,59 @@
             // and "f(1.5)" stay as they are.
             return dbAccess.DataSourceType == DataSourceTypes.SqlServer && reference.IndexOf('.') < 0 ? "dbo." + reference : reference;
         }
+
+        /// <summary>
+        /// The largest id of the id column, or 0 when the table is empty or does not exist, so
+        /// that the first id handed out is 1.
+        /// </summary>
+        private static async Task<int> ReadLastIdAsync(DbAccess dbAccess, ConnectionSettings connectionSettings, DbConnection dbConnection, DbTransaction transaction,
+            string fullName, string idColumn, CancellationToken cancellationToken)
+        {
+            var exists = await DbUtilities.TableExistsAsync(dbAccess, connectionSettings, dbConnection, fullName, cancellationToken).ConfigureAwait(false);
+            if (!exists)
+                return 0;
+            // The id column is quoted and the table name is used as given. coalesce turns the max
+            // of an empty table into 0.
+            var max = await dbAccess.ExecuteScalarAsync(connectionSettings, dbConnection, transaction, CommandType.Text,
+                $"select coalesce(max(\"{idColumn}\"), 0) from {fullName}", cancellationToken).ConfigureAwait(false);
+            // The scalar may come back as a long or some other numeric type. Convert.ToInt32
+            // throws OverflowException when the value is outside the int range.
+            return Convert.ToInt32(max);
+        }
+
+        /// <summary>
+        /// Sets the id column of the present rows where it is null and returns those rows.
+        /// </summary>
+        private static async Task<List<DataRow>> FillMissingIdsAsync(DbAccess dbAccess, ConnectionSettings connectionSettings, DbConnection dbConnection, DbTransaction transaction,
+            DataTable table, string fullName, string idColumn, CancellationToken cancellationToken)
+        {
+            var missing = new List<DataRow>();
+            var localLast = 0;
+            foreach (var row in PresentRows(table))
+            {
+                if (row.IsNull(idColumn))
+                    missing.Add(row);
+                else
+                    localLast = Math.Max(localLast, Convert.ToInt32(row[idColumn]));
+            }
+            // Every row has its id already, so the database is not asked.
+            if (missing.Count == 0)
+                return missing;
+            var serverLast = await ReadLastIdAsync(dbAccess, connectionSettings, dbConnection, transaction, fullName, idColumn, cancellationToken).ConfigureAwait(false);
+            // Example: largest id 41 on the server and 50 in a local row, so the first missing id
+            // becomes 51.
+            var last = Math.Max(serverLast, localLast);
+            EnsureIdsFit(last, missing.Count);
+            for (var i = 0; i < missing.Count; i++)
+                missing[i][idColumn] = last + 1 + i;
+            return missing;
+        }
+
+        private static void EnsureIdsFit(int last, int count)
+        {
+            // Written as a subtraction, since last + count could itself wrap around.
+            if (last > int.MaxValue - count)
+                throw new OverflowException($"{count} new ids after {last} do not fit the int range.");
+        }
     }
 }
